The rules tests pin only part of several rules they name. The gage test is titled as clamped, yet only the upper cap is checked. Subtracting exactly down to 0 proves nothing about a floor. Item timing is checked only for a repeated pick, never for a single one. Drop rates are read once after one health setup, so leftovers from an earlier setup would go unnoticed. Result time is checked only with two-digit minutes and seconds. Add cases that pin these edges, keeping every existing check as strict as it is.

The class drives individual manager methods on a loaded scene and compares exact numbers. Most tests take a single sample of the rule they are named after. The gage test is the clearest case. `ResultTimeReadsMinutesAndSecondsAndGageIsClamped` adds 2000 and reads "937", so the upper cap is really exercised. It then subtracts 937 and reads "0". That subtraction lands exactly on zero, so it would pass even if `GageProcess` had no lower bound at all. Half of the claimed clamp is untested.

To pin the floor, I keep going from the empty gage. `GageProcess(-100f)` must still read "0". The sharper check is the next step. If the floor is missing, the gage sits at -100 internally, and adding 100 reads "0". With a real floor it reads "100". A further `GageProcess(50f)` reading "150" shows that plain addition below the cap keeps whole values in the display. These go at the end of the same test, since it already owns the clamp claim and the gage state.

The result time check has the same shape of gap. 75 seconds gives "01:15", where both fields already have two digits. That leaves open whether a short time shows as "00:09" or "0:9". I add a separate test that waits 9 seconds from the same fresh start the 75-second test uses. It runs `TimeResultProcess` and expects "00:09" with `totalTime` at 9.0 within one decimal place. That is the same tolerance the existing assertion uses. It has to be a separate test because calling `TimeResultProcess` twice in one test could plausibly add to `totalTime` twice. A fresh test avoids relying on that.

For item timers, the existing test establishes a window. The pick is restarted at 1.5 seconds and is still on 1.5 seconds after the restart, then off 2.5 seconds after it. So the effect length lies somewhere in (1.5, 2.5]. That test says nothing about a pick that is never repeated. A bug where only a restart starts the countdown, or where a first pick uses a different length, would slip through. I add a single-pick test with the same timings: `Drop("DoubleScore", 0f)`, wait 1.5 and expect `GetDoubleScoreUsing()` to be true, then wait 1 more and expect false. I reuse the window rather than guessing a tighter duration, because nothing in the file fixes the exact length.

While the effect is on, I also assert that `ScoreBonus.x` is active. The existing test checks it goes inactive on expiry, which probably means it is switched on while the effect runs. Checking both sides pins the display to the effect and not just to the reset path. After expiry I repeat the existing expectations: an empty `Digits("ScoreBonus")` and an inactive mark.

The drop-rate test reads eight private fields by reflection after one `HealthPointSetup(3)` call. Its title says each rate lives in its own slot. It never checks that a setup replaces the rates of an earlier one. If `HealthPointSetup` added to the existing fields instead of assigning them, a fresh monster would still pass. A monster set up twice, or first with another health, would not.

I add a test that sets health 3 twice and expects exactly the same table. It then sets health 1 followed by 3 and expects the table again. I am assuming health 1 is a valid argument, which seems likely for a monster health value. The test only relies on the health-3 numbers, which are already pinned.

So the same eight assertions are not written out three times, I move the reflection reader and the assertions into a private static helper that takes the monster. The existing test calls it once, and the new test calls it twice. Every value and tolerance stays as it is: 100 exactly for `_goldRate`, and four decimal places for the rest. This loosens nothing, and the comment about reading the private fields moves with the code it describes. I prefer a helper over duplicating the `Rate` local function. A second copy of the table could drift from the first, and then the "same as a single setup" claim would quietly compare against different numbers.

Two smaller gaps fit the same purpose. In the achievement test, the first `AchieveTotalGold` call is checked only through the screen text. I add that `GetACVar(1)` is true and `GetACVar(2)` is still false at that point. This pins the one-tier-per-call rule in the saved flags as well as in the log. The existing final `GetACVar(2)` check then shows the second flag turning on only with the second call.

In the digit test, "1250" and "0200" show the four-slot, times-100 layout, but only one leading zero is ever exercised. `ScoreUI(0.5f)` should give "0050", with two leading zeros. `ScoreUI(1f)` should give "0100". Both products are exact in float, 50 and 100, so truncation or rounding cannot affect them. That is unlike the 1.3000001 case the file already comments on. I place them before the gage-level sample so the comment about that sample still sits right above it.

The header comment lists what the class covers. I extend it to mention both gage limits, single and repeated picks, and rates being replaced on a new setup, so it stays true. No test name changes, and all existing assertions stay with their current values and order. The new tests use only calls the file already makes in the same way: `Wait`, `Intro`, `PlayWithoutHero`, `Drop`, `Find`, `Digits`, `Text`, `Screen`, and the manager singletons. `System.Reflection` is already imported for the helper.

One edge worth noting concerns the new single-pick test. If the effect length were exactly 1.5 seconds, "still on at 1.5" could flake. The existing restart test makes the same assertion at the same offset, so the two tests stand or fall together.

@@ -1,7 +1,8 @@
 /*
  * Drives single methods of the game's managers on a loaded scene and pins their exact numbers.
- * Covers skill levels, achievement tiers, digit displays, result time, gage limits, item timers
- * and drop rates.
+ * Covers skill levels, achievement tiers, digit displays, result time, gage limits at both ends,
+ * item timers for single and repeated picks, and drop rates, including a fresh health setup
+ * replacing the rates of an earlier one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -39,6 +40,9 @@
         AchieveManager.Instance().AchieveTotalGold();
         Assert.Contains("ACHIEVEMENT_ID_01", Screen);
         Assert.DoesNotContain("ACHIEVEMENT_ID_02", Screen);
+        // Only the first tier is recorded as earned so far.
+        Assert.True(GameData.Instance().GetACVar(1));
+        Assert.False(GameData.Instance().GetACVar(2));
         AchieveManager.Instance().AchieveTotalGold();
         Assert.Contains("[social] achievement ACHIEVEMENT_ID_02", Screen);
         Assert.Equal(1500, GameData.Instance().goldData);
@@ -54,6 +58,11 @@
         Assert.Equal("1250", Digits("ScoreBonus"));
         score.ScoreUI(2f);
         Assert.Equal("0200", Digits("ScoreBonus"));
+        // Smaller values keep every leading zero, and both products are exact in float.
+        score.ScoreUI(0.5f);
+        Assert.Equal("0050", Digits("ScoreBonus"));
+        score.ScoreUI(1f);
+        Assert.Equal("0100", Digits("ScoreBonus"));
         // Double gage at gage level 4: 1.1 + 4 * 0.05 is 1.3000001 in float.
         score.ScoreUI(GameData.Instance().skillGage + 4 * 0.05f);
         Assert.Equal("0130", Digits("ScoreBonus"));
@@ -77,6 +86,23 @@
         Assert.Equal("937", Text("gage"));
         ScoreManager.Instance().GageProcess(-937f);
         Assert.Equal("0", Text("gage"));
+        // Subtracting from an empty gage leaves it at 0 rather than below it, so adding 100
+        // afterwards reads 100 and not 0.
+        ScoreManager.Instance().GageProcess(-100f);
+        Assert.Equal("0", Text("gage"));
+        ScoreManager.Instance().GageProcess(100f);
+        Assert.Equal("100", Text("gage"));
+        ScoreManager.Instance().GageProcess(50f);
+        Assert.Equal("150", Text("gage"));
+    }
+
+    [Fact]
+    public void ResultTimePadsMinutesAndSecondsBelowTen()
+    {
+        Wait(9f);
+        ScoreManager.Instance().TimeResultProcess();
+        Assert.Equal("00:09", Text("resultTime"));
+        Assert.Equal(9.0, GameData.Instance().totalTime, 1);
     }
 
     [Fact]
@@ -97,12 +123,48 @@
     }
 
     [Fact]
+    public void PickingAnItemOnceRunsOutWithinTheSameWindow()
+    {
+        PlayWithoutHero();
+        // A single pick is still on 1.5 seconds later, with the multiplier mark shown, and gone
+        // 2.5 seconds later, the same window the restarted timer above keeps.
+        Drop("DoubleScore", 0f);
+        Wait(1.5f);
+        Assert.True(GameManager.Instance().GetDoubleScoreUsing());
+        Assert.True(Find("ScoreBonus.x").activeSelf);
+        Wait(1f);
+        Assert.False(GameManager.Instance().GetDoubleScoreUsing());
+        Assert.Equal("", Digits("ScoreBonus"));
+        Assert.False(Find("ScoreBonus.x").activeSelf);
+    }
+
+    [Fact]
     public void DropRatesFollowHealthEachInItsOwnSlot()
     {
         Intro();
         Monster monster = Find("Monster00").GetComponent<Monster>();
         monster.HealthPointSetup(3);
-        // Reads one private rate field by reflection, after health has been set to 3.
+        AssertRatesForHealthThree(monster);
+    }
+
+    [Fact]
+    public void DropRatesAreRecomputedOnEachHealthSetup()
+    {
+        Intro();
+        Monster monster = Find("Monster00").GetComponent<Monster>();
+        // A second setup with the same health, and a setup with another health followed by 3,
+        // must both leave exactly the table a single setup with 3 gives.
+        monster.HealthPointSetup(3);
+        monster.HealthPointSetup(3);
+        AssertRatesForHealthThree(monster);
+        monster.HealthPointSetup(1);
+        monster.HealthPointSetup(3);
+        AssertRatesForHealthThree(monster);
+    }
+
+    // Reads each private rate field by reflection and pins the table for health 3.
+    private static void AssertRatesForHealthThree(Monster monster)
+    {
         float Rate(string field) => (float)typeof(Monster).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monster);
         Assert.Equal(100f, Rate("_goldRate"));
         Assert.Equal(7.65f, Rate("_goldbarRate"), 4);
